The motion sensor chart plots heave, surge and sway against the same Degrees axis as heading, roll and pitch. They are displacements, not angles, so the axis title is wrong for them. Heading can run into the hundreds, which squashes their small movements into a nearly flat band. Please have heave, surge and sway read against their own right-hand axis, scaled to their own values and titled with their names, without a second set of grid lines. The angles stay on the Degrees axis, and series names, order and point style stay as they are.

Init gives the chart one Y axis that matters. It titles AxisY "Degrees", turns off IsStartedFromZero on it, and adds Roll, Pitch, Heave, Surge and Sway without ever setting YAxisType. A series that says nothing about its axis lands on the primary one, so all six quantities are scaled together. The comment beside the axis title says as much: heave, surge and sway share the Degrees axis because no secondary axis is set for any series.

That causes two separate problems. The first is meaning: someone reading a heave point off the left scale is told it is so many degrees, which it is not. The second is resolution. The automatic scale has to cover the smallest and largest value of every series on the axis, and heading normally dominates because a compass value can be anywhere up to 360. Letting the axis start away from zero does not help once a series near zero shares it with a heading far from zero.

Take a stretch where heading sits near 270, roll and pitch stay within a degree or two of zero, heave moves between 0.2 and 0.6, surge dips to -0.5 and sway reaches 0.8. Under the present lines the axis has to span roughly 270 units, so the whole heave movement of 0.4 takes about 0.15 percent of the plot height. On a plot 400 pixels high that is under one pixel. With the three displacement series on their own axis, that axis only needs to cover about -0.5 to 0.8. The same heave movement then takes around 30 percent of the height, or some 120 pixels, before the chart rounds its limits. The left axis still spans heading, roll and pitch as it does now.

The charting library already has what this needs: each chart area carries an AxisY2, and a series moves to it through YAxisType. I considered a second chart area stacked under the first, which would also separate the scales. It would mean adding an area to a chart this class does not create, keeping two time axes aligned, and probably cleaning up afterwards. The secondary axis keeps the single shared time axis, which is the point of plotting these signals together. I also rule out scaling the displacements up to fit the Degrees axis, because then the plotted numbers would no longer be the recorded ones.

Init currently repeats the same four statements for each of the five series it adds, differing only in name and index. Giving each of them an axis by hand would make that five statements repeated five times, with the one interesting difference buried in the middle. I prefer a small private helper, AddMotionSeries, that takes the chart, the name and the axis and applies the common settings. Init then reads as a short table: Roll and Pitch on the primary axis, Heave, Surge and Sway on the secondary one. The helper configures the series that Series.Add returns, so it needs no index. On a chart that starts with the single series Init names Heading, that is the same object the indexed statements reach today.

The order of those calls still matters. The comments say that ViewData and Clear address the series by position, and Clear does empty them by index. I therefore keep Roll, Pitch, Heave, Surge, Sway in exactly that sequence, with the same names, the same FastPoint type and the same DateTime and Double value types. Heading is not added here, and I leave its setup alone; it stays on the primary axis unless something outside this class moves it.

The right axis needs a title, and here I want to be careful. The displacements are probably in metres, but nothing in these lines states a unit, and replacing one wrong unit with a guessed one would be a poor trade. Titling it "Heave / Surge / Sway" says which points belong to it and claims nothing further. If the unit is confirmed where the records are decoded, the title can take it later.

Two more axis settings matter. IsStartedFromZero goes to false on AxisY2 for the same reason it is false on AxisY: a displacement with a steady offset should fill the plot instead of being stretched down to zero. I also switch off the major grid of AxisY2, because two sets of horizontal lines with unrelated spacing would make both scales harder to read. I leave the axis visibility on automatic, so the right axis appears because series use it. If the chart is later used for another sensor type without such series, it should not linger, though how the chart is reset between plots still has to be checked.

One limit remains: roll and pitch still share a scale with heading, so a large heading flattens them too. They are all angles and the Degrees title is correct for them, so I keep that outside this work. The factory creates this class with no arguments, and nothing here changes that. The opening comment does need correcting, since it describes one shared Degrees axis.

A test can call Init on a chart with one area and one series. It should pin the six names in order, FastPoint and the value types on indices 1 to 5, Primary for Roll and Pitch, and Secondary for Heave, Surge and Sway. It should also check that AxisY keeps the title "Degrees" and that AxisY2 has its own title, does not start from zero and draws no major grid. Whether the scales look right is best judged by eye, with a recording whose heading is far from zero.

@@ -1,6 +1,7 @@
 /*
- * Plots motion sensor records as six series sharing one time axis and one Degrees axis: heading,
- * roll, pitch, heave, surge and sway. Init builds the series in a fixed order, and ViewData writes
+ * Plots motion sensor records as six series sharing one time axis. Heading, roll and pitch are
+ * read against the left Degrees axis; heave, surge and sway are read against a right-hand axis
+ * with a scale of its own. Init builds the series in a fixed order, and ViewData writes
  * each record's six values by index in that same order. Clear calls the base Clear and then
  * empties the five series Init added. Reordering or inserting a series in Init therefore shifts
  * every index used in ViewData and Clear.
@@ -29,35 +30,21 @@
 
             // Series indices 1 to 5 are added here in order. ViewData and Clear address them by
             // these positions, not by name.
-            cha.Series.Add("Roll");
-            cha.Series[1].ChartType = SeriesChartType.FastPoint;
-            cha.Series[1].XValueType = ChartValueType.DateTime;
-            cha.Series[1].YValueType = ChartValueType.Double;
-
-            cha.Series.Add("Pitch");
-            cha.Series[2].ChartType = SeriesChartType.FastPoint;
-            cha.Series[2].XValueType = ChartValueType.DateTime;
-            cha.Series[2].YValueType = ChartValueType.Double;
-
-            cha.Series.Add("Heave");
-            cha.Series[3].ChartType = SeriesChartType.FastPoint;
-            cha.Series[3].XValueType = ChartValueType.DateTime;
-            cha.Series[3].YValueType = ChartValueType.Double;
-
-            cha.Series.Add("Surge");
-            cha.Series[4].ChartType = SeriesChartType.FastPoint;
-            cha.Series[4].XValueType = ChartValueType.DateTime;
-            cha.Series[4].YValueType = ChartValueType.Double;
-
-            cha.Series.Add("Sway");
-            cha.Series[5].ChartType = SeriesChartType.FastPoint;
-            cha.Series[5].XValueType = ChartValueType.DateTime;
-            cha.Series[5].YValueType = ChartValueType.Double;
+            AddMotionSeries(cha, "Roll", AxisType.Primary);
+            AddMotionSeries(cha, "Pitch", AxisType.Primary);
+            AddMotionSeries(cha, "Heave", AxisType.Secondary);
+            AddMotionSeries(cha, "Surge", AxisType.Secondary);
+            AddMotionSeries(cha, "Sway", AxisType.Secondary);
 
             cha.ChartAreas[0].AxisY.Title = "Degrees";
-            // Heave, surge and sway share this Degrees axis with the angles, since no secondary
-            // axis is set for any series.
             cha.ChartAreas[0].AxisY.IsStartedFromZero = false;
+
+            // Heave, surge and sway are displacements, so they get the right-hand axis. Its title
+            // names the series instead of a unit, since the unit is not known here.
+            cha.ChartAreas[0].AxisY2.Title = "Heave / Surge / Sway";
+            cha.ChartAreas[0].AxisY2.IsStartedFromZero = false;
+            // Only the Degrees axis draws grid lines, so that two sets do not overlap.
+            cha.ChartAreas[0].AxisY2.MajorGrid.Enabled = false;
 
         }
 
@@ -89,5 +76,16 @@
             cha.Series[5].Points.Clear();
         }
 
+        // Appends one point series over time. eAxis selects the Y axis it is read against: Primary
+        // for the angles, Secondary for the displacements.
+        private static void AddMotionSeries(Chart cha, string sName, AxisType eAxis)
+        {
+            Series ser = cha.Series.Add(sName);
+            ser.ChartType = SeriesChartType.FastPoint;
+            ser.XValueType = ChartValueType.DateTime;
+            ser.YValueType = ChartValueType.Double;
+            ser.YAxisType = eAxis;
+        }
+
     }
 }
